The class can only produce a SELECT over the whole of tblChatsGrPer. The table carries an ausgetreten flag and links to a group and a person, yet a caller who wants the current members of one group, or the groups of one person, must fetch every row or append SQL by hand. Please offer a query text that can be limited by membership status (current, left or both), by group and by person, in any combination. With no limit it should select everything, as now. The existing query methods must keep returning exactly the text they return today.

The header comment sums up the present state: both query methods qualify the column names with tblChatsGrPer and add an unfiltered FROM clause, so they return the same text. The summary on fktGetSqlQuery spells that text out, ending in 'from tblChatsGrPer ' with a trailing space. A call to fktGetSqlQuery(true) or fktGetSqlQuery(false) therefore yields a SELECT over the whole table, including the rows of persons who have left.

That is a real gap for this table in particular. A row ties a person to a group, and ausgetreten is a BIT column whose comment says it starts as 0 and cannot be null. The obvious questions are who is currently in this group, and which groups this person belongs to. Neither can be asked through the class, so a caller either filters after loading or glues a condition onto the returned string, which means knowing about the trailing space and spelling the column names correctly again.

I want one further method, fktGetSqlQueryFiltered, with three optional arguments that mirror the columns: ausgetreten as a nullable bool, chGruId as a nullable Guid and persoId as a nullable int. Null means no condition on that column. A nullable bool is better than a plain "only active" switch here, because the people who have left are as reasonable a question as those who remain, and the third state gives both without another argument.

The signature of fktGetSqlQuery already has addAufGwWhere and param, and I consider using them. The first is named for a different condition, and turning it into a membership filter would alter the text for callers who simply accept its default of true. The second is of type sqlQueryParameter, whose members I would have to check before relying on them, and it probably serves many tables, so fields specific to this one do not belong there. I leave both alone.

Extending fktGetSqlQuery with trailing optional parameters, or adding an overload under the same name, is the other candidate. Ordinary calls would compile with a longer signature, though a call without arguments would be ambiguous with an overload whose parameters are all optional; a delegate bound to the current signature would not fit a longer one, and a lookup by method name through reflection would become ambiguous with an overload. I do not know whether either happens in the program, and a separate name removes the question.

For the text itself I start from fktGetSqlQuery() and append the condition, instead of assembling the column list a third time. The selected columns then always match those of the unfiltered query. The trailing space after the table name means that I can append "where " directly, and I end the result with a space as well so that anyone adding an ORDER BY finds the same convention. That dependence deserves a remark in the summary of fktGetSqlQuery, so that nobody trims the space without noticing.

With ausgetreten set to false and a group id of 5b1c7f0e-2d34-4a6b-8c9d-0e1f2a3b4c5d, the present class can offer only 'Select tblChatsGrPer.ID_ChGrP, tblChatsGrPer.ChGru_ID, tblChatsGrPer.Perso_ID, tblChatsGrPer.ausgetreten from tblChatsGrPer '. The new method returns that same beginning followed by "where tblChatsGrPer.ausgetreten = 0 and tblChatsGrPer.ChGru_ID = '5b1c7f0e-2d34-4a6b-8c9d-0e1f2a3b4c5d' ". With only persoId set to 42, what follows the table name is "where tblChatsGrPer.Perso_ID = 42 ". With all three left null the condition list is empty, no WHERE appears, and the result equals that of fktGetSqlQuery().

The values go into the text as literals. The existing methods return a finished statement as a plain string, and a placeholder would oblige the caller to supply a matching parameter that the return value does not mention. The arguments are a Guid and an int, not strings, so each has one fixed written form. I format the Guid with "D", the hyphenated form, and the number with the invariant culture, because the negative sign of an int can otherwise depend on the culture of the running thread. That is the sole reason for the System.Globalization import.

The conditions are collected in a list and joined with " and ", which avoids tracking whether a condition is the first. The order is fixed as status, group, person, so the same arguments always give the same text. Each column is qualified with tblChatsGrPer, in line with the SELECT list, so the condition stays unambiguous if a caller reuses it in a larger statement.

The status filter has one quiet assumption. Comparing with 0 or 1 finds every row only because ausgetreten cannot be null. If the column ever became nullable, rows holding null would appear neither among current members nor among those who have left. I record this beside the column definition, since that is where somebody would make such a change, and note there as well that a row starting as 0 counts as a current membership.

Some comments stop being accurate once a third query exists. The header speaks of both query methods as though they were all there are, so it has to name the two unfiltered ones and describe the filtered one. The remark on eeAufGwPlaceholder says that neither query contains the placeholder; it becomes a statement about every query in the class, with the addition that the filtered one writes its values directly. The field itself keeps its value and stays writable.

A test should pin down the full text for no arguments, comparing it with fktGetSqlQuery(), then for each argument alone and for all three together, so that the order and the joining word are fixed. The status needs both true and false, giving 1 and 0, plus null giving no condition. A negative persoId under a culture with an unusual minus sign would cover the formatting. The texts of fktGetSqlQuery and fktGetAlternateSqlQuery should be asserted too, as they must not move.

@@ -2,12 +2,15 @@
  * Describes the table tblChatsGrPer, which links a row of tblChatsGrupp to a row of tblPerso under
  * a GUID key and carries an ausgetreten flag, and builds SELECT text from that description.
  * fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, four Col rows and two Ref
- * rows. Both query methods read the Col rows, keep each name once, qualify the names with
- * tblChatsGrPer and add an unfiltered FROM clause, so they return the same text.
+ * rows. fktGetSqlQuery and fktGetAlternateSqlQuery read the Col rows, keep each name once, qualify
+ * the names with tblChatsGrPer and add an unfiltered FROM clause, so they return the same text.
+ * fktGetSqlQueryFiltered appends a WHERE clause to that text, which can limit the rows by the
+ * ausgetreten flag, by group and by person.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 
 namespace renviNo
@@ -18,6 +21,9 @@
         /// <summary>
         /// Result for the four column rows: 'Select tblChatsGrPer.ID_ChGrP, tblChatsGrPer.ChGru_ID,
         /// tblChatsGrPer.Perso_ID, tblChatsGrPer.ausgetreten from tblChatsGrPer '.
+        /// Rows of persons who have left are included; fktGetSqlQueryFiltered can leave them out.
+        /// That method appends its WHERE clause directly to this text and relies on the space at
+        /// the end.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -80,6 +86,44 @@
             sqlStatement = sqlStatement ?? "";
             sqlStatement += " from tblChatsGrPer ";
             sqlStatement = sqlStatement ?? "";
+            return sqlStatement;
+        }
+
+        /// <summary>
+        /// The text of fktGetSqlQuery, limited to the rows that meet every given condition. An
+        /// argument that is null adds no condition; without any condition the text is the same as
+        /// that of fktGetSqlQuery. Like that text, the result ends with a space.
+        /// </summary>
+        /// <param name="ausgetreten">false: current members, true: persons who have left, null: both</param>
+        /// <param name="chGruId">only rows of this group (ChGru_ID)</param>
+        /// <param name="persoId">only rows of this person (Perso_ID)</param>
+        public static string fktGetSqlQueryFiltered(bool? ausgetreten = null, Guid? chGruId = null, int? persoId = null)
+        {
+            // The order of the conditions is fixed, so equal arguments give equal text.
+            List<string> WhereList = new List<string>();
+
+            if (ausgetreten.HasValue)
+            {
+                WhereList.Add("tblChatsGrPer.ausgetreten = " + (ausgetreten.Value ? "1" : "0"));
+            }
+
+            if (chGruId.HasValue)
+            {
+                WhereList.Add("tblChatsGrPer.ChGru_ID = '" + chGruId.Value.ToString("D") + "'");
+            }
+
+            if (persoId.HasValue)
+            {
+                // The sign of a negative number must not depend on the culture of the thread.
+                WhereList.Add("tblChatsGrPer.Perso_ID = " + persoId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            string sqlStatement = fktGetSqlQuery();
+            if (WhereList.Count > 0)
+            {
+                sqlStatement += "where " + string.Join(" and ", WhereList) + " ";
+            }
+
             return sqlStatement;
         }
 
@@ -124,7 +168,8 @@
             ds.Tables["Col"].Rows.Add(drCol);
 
             // ausgetreten defaults to ((0)), so a row added without it starts as 0 and cannot be
-            // null.
+            // null. fktGetSqlQueryFiltered counts 0 as a current membership and 1 as one that has
+            // ended; if the column became nullable, rows with null would match neither of them.
             drCol = ds.Tables["Col"].NewRow();
             drCol["ColumnName"] = "ausgetreten";
             drCol["ColumnType"] = "BIT";
@@ -159,8 +204,9 @@
         public static List<string> eeListReferenceTables = new List<string>() { "tblChatsGrupp", "tblPerso" };
 
         /// <summary>
-        /// Neither query in this class contains this placeholder; like the two null fields below,
-        /// it is public and writable data.
+        /// No query in this class contains this placeholder, and fktGetSqlQueryFiltered writes its
+        /// values directly into the text; like the two null fields below, it is public and
+        /// writable data.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
 
